The state an event starts with is spelled out several times in the event class: each constructor sets the type itself, one also sets the bubbling and cancelable flags, initEvent sets all of these again, and the initialized flag gets its value in yet another way. Please have this state established in one place, so the copies cannot drift apart. Nothing should change for callers.

Today there are three ways to bring an event into its starting state, and each writes it by hand. The short constructor assigns only `Type` and leaves the flags at their defaults. The long one assigns `Type`, `IsBubbling`, `IsCancelable` and `IsComposed`. `Init` assigns the first three again, clears `IsDefaultPrevented` and both propagation flags, and sets `IsInitialized`. For constructed events that last flag comes from a property initializer instead. The results agree, but anyone who adds a piece of starting state has to remember every one of these spots.

I want a single private method, `Initialize`, that holds the assignments `Init` makes now. The long constructor calls it and then sets `IsComposed`, the short constructor chains to the long one with both flags false, and `Init` keeps only its check on `Phase` before calling it. `IsComposed` stays out of the shared method on purpose: `Init` has no such parameter and leaves the value alone today, so resetting it there would change what a re-initialized event reports.

The constructors could call `Init` directly, which would save a method. I prefer not to, because the phase check is a rule about events that are already being dispatched, and construction would then depend on the default value of `EventPhase` for no benefit. With the split, the public method reads as the rule and the private one as the work. Two properties follow from this. `IsInitialized` no longer needs its `true` initializer, since every constructor now reaches the assignment. `Type` needs a `null!` initializer, because the compiler does not see that a method called from the constructor assigns it; that placeholder is replaced before any constructor body finishes.

As an example, `new Event("click")` currently yields type `click`, with bubbling, cancelable and composed all false and `IsInitialized` true from the initializer. Afterwards it yields the same values, with the last one set by `Initialize`. For `new Event("a", true, true, true)` that has been cancelled, `Init("b", false, true)` outside a dispatch gives type `b`, no bubbling, cancelable, not default-prevented and still composed, both before and after. If `Phase` is anything other than `None`, the call still leaves the event untouched.

Constructor signatures, their defaults and their attributes have to stay as they are, since derived events such as `MessageEvent` build on this class and `TrackEvent` calls `Init` with the same three arguments. `Document.CreateEvent` passes its new event through `Uninitialized`, which runs after construction and so still clears the flag. Tests should pin down that both constructors produce an initialized event, that a created event becomes initialized only through `Init`, that `Init` clears an earlier cancel and stop while keeping `IsComposed`, and that it does nothing when called from a listener during dispatch.

@@ -15,8 +15,8 @@
     /// <param name="type">The type of the event.</param>
     [DomConstructor]
     public Event(String type)
-    {
-        Type = type;
+        : this(type, false, false)
+    {
     }
 
     /// <summary>
@@ -30,9 +30,7 @@
     [DomInitDict(1)]
     public Event(String type, Boolean bubbles, Boolean cancelable, Boolean composed = false)
     {
-        Type = type;
-        IsBubbling = bubbles;
-        IsCancelable = cancelable;
+        Initialize(type, bubbles, cancelable);
         IsComposed = composed;
     }
 
@@ -40,7 +38,7 @@
     /// Gets the type of the event.
     /// </summary>
     [DomName("type")]
-    public String Type { get; private set; }
+    public String Type { get; private set; } = null!;
 
     /// <summary>
     /// Gets the target to which the event was dispatched.
@@ -135,7 +133,7 @@
     /// <summary>
     /// Gets if the event was initialized, by its constructor or initEvent; createEvent's is not.
     /// </summary>
-    internal Boolean IsInitialized { get; private set; } = true;
+    internal Boolean IsInitialized { get; private set; }
 
     /// <summary>
     /// Gets if a passive listener is being called, whose preventDefault is ignored.
@@ -203,14 +201,23 @@
     {
         if (Phase == EventPhase.None)
         {
-            Type = type;
-            IsBubbling = bubbles;
-            IsCancelable = cancelable;
-            IsDefaultPrevented = false;
-            IsPropagationStopped = false;
-            IsImmediatePropagationStopped = false;
-            IsInitialized = true;
-        }
+            Initialize(type, bubbles, cancelable);
+        }
+    }
+
+    /// <summary>
+    /// Gives the event its starting state, for the constructors and initEvent alike. If the
+    /// event is composed is left alone, as initEvent cannot change it.
+    /// </summary>
+    private void Initialize(String type, Boolean bubbles, Boolean cancelable)
+    {
+        Type = type;
+        IsBubbling = bubbles;
+        IsCancelable = cancelable;
+        IsDefaultPrevented = false;
+        IsPropagationStopped = false;
+        IsImmediatePropagationStopped = false;
+        IsInitialized = true;
     }
 
     /// <summary>
